The СЗВ-ДСО import leaves users guessing when something goes wrong. Several outcomes never reach the error list: an unknown ТипСведений imported as ИСХД, an unreadable ДатаЗаполнения, a month listed twice where one amount replaces the other, and a file skipped because its form is already stored. Other entries are hard to use: a file without СЗВ-ДСО gives a bare null-reference text, earnings and period errors show the person as raw XML, and save failures hide the underlying cause. Each of these should produce a clear, specific entry. What gets imported, and the success result, must stay as they are.

The import reports to the user through errList, so anything that is missing there or unreadable there is effectively lost. Going through the method, I find two groups of weaknesses: places where it makes a decision and says nothing, and places where it says something that does not help. I want to treat both as one piece of work, because the user has the same question each time: what happened to this file, and where do I look in it.

The first unhelpful message comes from a file with no СЗВ-ДСО element. FirstOrDefault gives null, and the first dso.Element call then throws. The catch block logs vm.Message, which is the runtime's generic null-reference text, and returns false. The result is right, but the text suggests a program bug rather than a wrong file. I check for null straight after the lookup, log that СЗВ-ДСО is missing together with the name of the root element, and return false. The root name matters because the likely cause is a file of a different form, and the name shows that at once.

The type handling has a silent branch. The comment there says openly that a value outside the four accepted types keeps ИСХД and logs no error. So a file with ТипСведений equal to "корр" in lower case is imported as an ordinary ИСХД report, with no trace in the list. I add the missing else with the value that was read and the type used instead. I do not start accepting other spellings, since that would change what is imported. The comment stops being true, so it changes too.

The filling date has a subtler trap. dateFilling starts as DateTime.Now, which looks like a fallback, but TryParse writes its out argument on failure as well. With ДатаЗаполнения equal to "2024-13-05" the present lines replace the current moment with DateTime.MinValue and put that on the form without a word. Under the new lines the form gets the same value, and an entry quotes "2024-13-05" and says that 01.01.0001 is used.

It is tempting to repair the fallback so that a bad date becomes the current moment. I leave it alone. DateFilling is one of the fields by which a stored form is looked up, together with InsurerID, AssigneeID and Type, so another default would alter which files count as already imported. That is a decision about data, not about diagnostics, and with the new entry the user can correct the file and see why the date looks odd.

The skip is the next silent outcome. When a form with the same key exists and updateDSODDL is 1, the method just returns false. The calling code branches on that boolean, so from the outside the skip looks the same as a failure, and this method leaves no reason behind. I log the form type and filling date and state that the file was skipped, then return false as before. Whether the caller adds some text of its own for a false result still has to be checked; even if it does, it probably cannot tell this case from an exception, because the boolean carries nothing more.

In the staff pass, the label used in messages is built with XE.Element("ФИО")?.ToString(). Calling ToString on an XElement returns its markup, not its text. For a person with Фамилия "Тестов" and Имя "Тест", a message today begins with a ФИО tag, nested tags and probably line breaks before it reaches the actual problem. If ФИО is absent, the label is null and the message begins with the dash, so nobody is identified at all.

I replace that with a small helper that joins the non-empty name parts and adds the СНИЛС from the file. The same person with СНИЛС "001-001-001 01" becomes "Тестов Тест (СНИЛС 001-001-001 01)". Without a name it becomes "СНИЛС 001-001-001 01", and without a СНИЛС just the name. I quote the number as it is written in the file and not the parsed form, because the user will search the XML for it. Using Value on the whole ФИО element would be shorter, but it glues the parts together without spaces.

Because the label keeps its variable name fio, the messages that concatenate it pick up the readable form without being touched. That is why I prefer correcting the label at its source to rewriting each message. The control value in the entries I touch stays as it is, counter.ToString(), so the meaning of that column does not shift.

The monthly loop loses data quietly. The amount goes into the property named by the month number, so a second entry for the same month simply overwrites the first. With Месяц 3 given as 1000 and then as 2000, Sum3 ends up as 2000 and nothing is logged. I keep a set of the months already stored for the person; when one comes again, the entry names the month, the amount that was there and the amount that replaces it. The later amount still wins. Adding the amounts together might look sensible, but the file does not say that is what was meant.

Two details matter in that loop. The set has to be created per person, before the loop over the months, otherwise the second person with a March would be reported. A month should also be remembered only in the branch that stores an amount. If the first Месяц 3 has no Сумма, it gets the existing message about the missing sum, and a valid Месяц 3 after it replaces nothing, so it should not be called a repeat.

The last place is the catch block, which logs only the outermost message. Entity Framework Core wraps save errors in DbUpdateException, whose own message tells the reader to look at the inner exception. That is useless in a list that shows only the text, since the constraint or column at fault is named further down. I walk the InnerException chain and join the distinct messages from outermost to innermost. Logging ex.ToString() would include the cause as well, but it would bring a stack trace into a list meant for users. For an exception without an inner one the text is unchanged.

Both helpers are private and static and carry Dso in their names, as this is a partial class and a general name could collide with a member elsewhere. The summary of ImportXML_DSO needs the missing element among its reasons for returning false, since that case no longer arrives there through an exception. I should also check that nothing compares the old message texts, though a comparison against raw markup is unlikely.

Tests should pin the entry and the outcome together. A file without СЗВ-ДСО returns false with one entry that names the element. An unknown type still stores ИСХД and logs the value. A bad date logs its text. A repeated month keeps the later amount and gives one entry, while two people with the same month give none. With updateDSODDL at 1, a second import of the same dated file returns false with the skip entry. A person with missing earnings is named without any angle brackets, and a wrapped exception shows the inner message.

@@ -20,9 +20,47 @@
     public partial class ImportXMLViewModel : ViewModelBase
     {
         /// <summary>
-        /// Returns false on an exception, on user cancellation, or when updateDSODDL is 1 and a
-        /// matching form already exists, and true otherwise. Errors appended to errList along the
-        /// way do not by themselves make the result false.
+        /// Builds the readable label of a ЗЛ element for errList messages: the name parts that are
+        /// present, followed by the СНИЛС exactly as it is written in the file.
+        /// </summary>
+        private static string DescribeDsoPerson(XElement person)
+        {
+            string name = "";
+            XElement fio = person.Element("ФИО");
+            if (fio != null)
+            {
+                // Empty parts are left out so that a missing Отчество gives no stray spaces.
+                string[] parts = new string[] { "Фамилия", "Имя", "Отчество" };
+                name = string.Join(" ", parts.Select(x => fio.Element(x)?.Value.Trim()).Where(x => !string.IsNullOrEmpty(x)));
+            }
+
+            string snils = person.Element("СНИЛС")?.Value.Trim();
+            if (string.IsNullOrEmpty(snils))
+                return name;
+            return name == "" ? $"СНИЛС {snils}" : $"{name} (СНИЛС {snils})";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and of all its inner exceptions, outermost first. A
+        /// database error usually names its real cause only in an inner exception.
+        /// </summary>
+        private static string DescribeDsoException(System.Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the inner text, so each message is kept once.
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Returns false on an exception, on user cancellation, when the file has no СЗВ-ДСО
+        /// element, or when updateDSODDL is 1 and a matching form already exists, and true
+        /// otherwise. Other errors appended to errList along the way do not by themselves make the
+        /// result false.
         /// </summary>
         private bool ImportXML_DSO(FileViewModel row)
         {
@@ -45,6 +83,13 @@
                 // Takes the first СЗВ-ДСО element anywhere in the document, so a wrapping root is
                 // tolerated; all header and staff data are read relative to it.
                 XElement dso = doc.Descendants().FirstOrDefault(x => x.Name == "СЗВ-ДСО");
+                if (dso == null)
+                {
+                    // Nothing can be read without this element. The root name is logged because it
+                    // usually shows which other form the file contains.
+                    errList.Add(new PU.Models.ErrList() { name = row.name, control = "", type = $"Отсутствует элемент СЗВ-ДСО. Корневой элемент файла - \"{doc.Root?.Name}\".\r\n" });
+                    return false;
+                }
 
                 // These are the defaults used when the header is incomplete: type ИСХД, and the
                 // year before the current one. For example, an import run in year Y gets Year Y-1
@@ -52,9 +97,9 @@
                 PU.Models.FormsSZV_DSO form = new PU.Models.FormsSZV_DSO() { Type = "ИСХД" };
                 form.Year = (short)(DateTime.Now.Year - 1);
 
-                // Only these four report types are accepted. A ТипСведений value outside the list
-                // keeps the default ИСХД and logs no error, while a missing or blank value is
-                // logged.
+                // Only these four report types are accepted. A ТипСведений value that is missing,
+                // blank or outside the list keeps the default ИСХД and is logged; for a value
+                // outside the list the message quotes it.
                 string[] arr = new string[] { "ИСХД", "КОРР", "ОТМН", "ПЕНС" };
                 if (dso.Element("ТипСведений") == null || string.IsNullOrWhiteSpace(dso.Element("ТипСведений").Value))
                 {
@@ -80,6 +125,10 @@
                         }
                     }
                 }
+                else
+                {
+                    errList.Add(new PU.Models.ErrList() { name = row.name, control = "", type = $"Недопустимое значение ТипСведений \"{dso.Element("ТипСведений").Value}\", используется тип {form.Type}.\r\n" });
+                }
 
                 // number is a scratch variable reused for every integer parse in the method; here
                 // it receives the reporting year, which is cast to short.
@@ -143,7 +192,13 @@
                 DateTime dateFilling = DateTime.Now;
                 if (dso.Element("ДатаЗаполнения") != null)
                 {
-                    DateTime.TryParse(dso.Element("ДатаЗаполнения").Value.ToString(), out dateFilling);
+                    // A failed parse overwrites dateFilling with DateTime.MinValue, not with the
+                    // current moment, so the message states the date that is really used.
+                    string dateText = dso.Element("ДатаЗаполнения").Value;
+                    if (!DateTime.TryParse(dateText, out dateFilling))
+                    {
+                        errList.Add(new PU.Models.ErrList() { name = row.name, control = "", type = $"ДатаЗаполнения принимает некорректное значение \"{dateText}\", используется дата {dateFilling:dd.MM.yyyy}.\r\n" });
+                    }
                 }
                 form.DateFilling = dateFilling;
 
@@ -192,7 +247,12 @@
                             formID = db.FormsSZV_DSO.FirstOrDefault(x => x.InsurerID == form.InsurerID && x.AssigneeID == form.AssigneeID && x.DateFilling == form.DateFilling && x.Type == form.Type).ID;
                         }
                         if (updateDSODDL == 1)
+                        {
+                            // The caller gets the same false as for a failure, so the reason for
+                            // skipping the file is logged here.
+                            errList.Add(new PU.Models.ErrList() { name = row.name, control = "", type = $"Форма СЗВ-ДСО ({form.Type}) с датой заполнения {form.DateFilling:dd.MM.yyyy} уже существует в базе, файл пропущен.\r\n" });
                             return false;
+                        }
                     }
                     else
                     {
@@ -360,7 +420,8 @@
                         // codeDSO stays empty unless КодДСО holds one of the two allowed values.
                         // An empty code turns off the code-specific period checks below.
                         string codeDSO = "";
-                        string fio = XE.Element("ФИО")?.ToString();
+                        // fio is only the label of the person in the messages below.
+                        string fio = DescribeDsoPerson(XE);
                         XElement earnings = XE.Element("СведенияОЗаработке");
 
                         // A missing earnings block, no ЗаМесяц children, or more than twelve of
@@ -384,12 +445,14 @@
                         }
 
                         // суммы по месяцам
+                        // Holds the months already stored for this person, to report repeats.
+                        HashSet<int> seenMonths = new HashSet<int>();
                         foreach (XElement month in earnings.Elements("ЗаМесяц"))
                         {
                             // Each month must parse to a value from 1 to 12. That value picks the
                             // property by name through reflection; for example, Месяц 3 writes
-                            // Sum3. A month given twice keeps the later amount, and a rejected
-                            // month leaves its sum at zero.
+                            // Sum3. A month given twice keeps the later amount and is logged with
+                            // both amounts, and a rejected month does not change its sum.
                             if (month.Element("Месяц") == null || string.IsNullOrWhiteSpace(month.Element("Месяц").Value) || !int.TryParse(month.Element("Месяц").Value, out number) || number < 1 || number > 12)
                             {
                                 errList.Add(new PU.Models.ErrList() { name = row.name, control = counter.ToString(), type = fio + " - СведенияОЗаработке->ЗаМесяц->Месяц отсутствует или принимает некорректное значение.\r\n" });
@@ -400,7 +463,13 @@
                             }
                             else
                             {
-                                FS.GetType().GetProperty("Sum" + number.ToString()).SetValue(FS, Utils.strToDec(month.Element("Сумма")), null);
+                                var sumProperty = FS.GetType().GetProperty("Sum" + number.ToString());
+                                object newSum = Utils.strToDec(month.Element("Сумма"));
+                                if (!seenMonths.Add(number))
+                                {
+                                    errList.Add(new PU.Models.ErrList() { name = row.name, control = counter.ToString(), type = $"{fio} - СведенияОЗаработке->ЗаМесяц->Месяц {number} указан повторно, сумма {sumProperty.GetValue(FS, null)} заменена на {newSum}.\r\n" });
+                                }
+                                sumProperty.SetValue(FS, newSum, null);
                             }
                         }
 
@@ -605,10 +674,10 @@
             }
             catch (System.Exception vm)
             {
-                // Any exception ends this file: its message is logged under the file name and the
-                // method returns false. The transaction, if one was opened, is disposed without
-                // being committed.
-                errList.Add(new PU.Models.ErrList() { name = row.name, control = "", type = vm.Message + "\r\n" });
+                // Any exception ends this file: its message, together with those of its inner
+                // exceptions, is logged under the file name and the method returns false. The
+                // transaction, if one was opened, is disposed without being committed.
+                errList.Add(new PU.Models.ErrList() { name = row.name, control = "", type = DescribeDsoException(vm) + "\r\n" });
                 result = false;
             }
             return result;
